A set template can say which set bonus a group of items currently earns, but not how close the group is to the next one. With bonuses at 2 and 4 pieces, owning one piece and owning none both come back as 0, and three pieces look the same as two. An equipment screen therefore cannot show progress towards a set.

Callers should be able to learn how many of the given items count towards the set, and which piece count unlocks the next bonus, with 0 when none is left. Existing results must not change.

GetCheckSet does two jobs in one body. It works out nFindSet, the number of given items that match the set, and then walks m_dicData to find the largest key that is not above that number. Only the second result leaves the method. The match count is a local variable, and it is lost as soon as the tier has been chosen.

That loss is the whole gap. With invoke counts 2 and 4 defined, zero matches stop at the early return and give 0, while one match falls through the loop and also gives 0. Two and three matches both give 2. A caller holding only the returned tier cannot separate the cases in either pair, so it cannot say "one more piece to go". I know the hero item set screen calls GetCheckSet with the character's item list and also asks for the maximum invoke count, but the maximum says nothing about the steps in between.

The natural cut is where the counting ends and the tier selection begins. I let the counting half of each overload stand as a public GetMatchCount, one for template IDs and one for item instances, and keep the selection half once as a private GetReachedInvokCount that takes the match count. Both GetCheckSet overloads then become a single call through these two. This also leaves one copy of the selection loop instead of two identical ones, which matters here because the progress figure and the tier must never disagree.

The alternative is to leave GetCheckSet alone and write a separate counting method beside it. That would mean yet another copy of the matching, and a later change to one copy could make the screen show three pieces while the bonus is worked out from two. Returning the count through an out parameter on GetCheckSet is also possible, but it would force callers that only want the number to take the tier as well.

For the next bonus I add GetNextInvokCount, which takes a match count and returns the smallest key in m_dicData strictly above it. It takes a number rather than a list so that it serves both kinds of input without two overloads, and a caller that already has the match count does not need to count again. The loop compares every key and does not rely on the order in which the dictionary yields them. A result of 0 means nothing is left to reach, which is in keeping with GetCheckSet using 0 for no set. An empty table also gives 0, so a caller cannot tell a completed set from one without data by this value alone.

Taking counts 2 and 4 again, three matching items give 2 from GetCheckSet today and still give 2. In addition GetMatchCount gives 3 and GetNextInvokCount( 3 ) gives 4. One matching item still gives 0 from GetCheckSet, but now the match count is 1 and the next step is 2. Four matches give tier 4 and a next step of 0.

A null list needs a little care. The null guards now sit at the top of the two GetMatchCount overloads and return 0, and GetReachedInvokCount turns a match count of 0 into 0, so GetCheckSet still answers 0 for null. The signatures of GetCheckSet stay as they are, so present callers compile as before. RuneSetItemTemplate derives from this class, and it still has to be checked that it declares no members with the new names.

A test should pin GetCheckSet for zero to four matches against counts 2 and 4, expecting 0, 0, 2, 2 and 4 from both overloads, together with match counts of 0 to 4 and next steps of 2, 2, 4, 4 and 0. It is worth storing the 4 entry before the 2 entry in one case, to prove that the next step does not depend on insertion order, and passing a typed null list to each overload.

@@ -86,6 +86,14 @@
 	}
 
 	public int	GetCheckSet( List<int> listItemTID )
+	{
+		return GetReachedInvokCount( GetMatchCount( listItemTID ) );
+	}
+
+	/// <summary>
+	/// Number of given IDs that count towards this set, before any invoke count is chosen.
+	/// </summary>
+	public int	GetMatchCount( List<int> listItemTID )
 	{
 		if ( listItemTID == null )
 			return 0;
@@ -111,6 +119,11 @@
 			}
 		}
 
+		return nFindSet;
+	}
+
+	private int	GetReachedInvokCount( int nFindSet )
+	{
 		// 2. 일치하는 아이템이 없으면 실패.
 		if ( nFindSet == 0 )
 			return 0;
@@ -160,6 +173,14 @@
 	/// Template.ItemTemplateID.
 	/// </summary>
 	public int	GetCheckSet( List<ItemInstanceInfo> listItemInstance )
+	{
+		return GetReachedInvokCount( GetMatchCount( listItemInstance ) );
+	}
+
+	/// <summary>
+	/// Same count as the ID overload, using each instance's Template.ItemTemplateID.
+	/// </summary>
+	public int	GetMatchCount( List<ItemInstanceInfo> listItemInstance )
 	{		
 		if ( listItemInstance == null )
 			return 0;
@@ -183,19 +204,22 @@
 			}
 		}
 
-		// 2. 일치하는 아이템이 없으면 실패.
-		if ( nFindSet == 0 )
-			return 0;
-
-		// 3. 몇개의 셋트 효과인지 계산해준다. 
-		int nMaxSet = 0;
-		foreach ( var KV in m_dicData )
-		{
-			if ( nMaxSet < KV.Key && nFindSet >= KV.Key )
-				nMaxSet = KV.Key;
-		}
-
-		return nMaxSet;
+		return nFindSet;
+	}
+
+	/// <summary>
+	/// Smallest stored invoke count above the given match count, or 0 when none is left to reach.
+	/// </summary>
+	public int	GetNextInvokCount( int nMatchCount )
+	{
+		int nNextSet = 0;
+		foreach ( var KV in m_dicData )
+		{
+			if ( nMatchCount < KV.Key && ( nNextSet == 0 || KV.Key < nNextSet ) )
+				nNextSet = KV.Key;
+		}
+
+		return nNextSet;
 	}
 
 	public List<string>	GetSetAbility( int nInvokeCount )
